The abstract, evaluation and table of contents of a reference are each backed by a knowledge item, and the rules for turning its changes into reference changes are spelled out three times. They already disagree: when a knowledge item raises plain property-changed args, the table of contents reports a change, while the abstract and evaluation stay silent, so listeners can keep stale text. All three should follow one rule and report the change. The tracking rule repeated across the six person collections should likewise be stated once, with its behaviour unchanged.

I start with the three handlers for the knowledge items behind the abstract, the evaluation and the table of contents. Each ignores a sender that is not a KnowledgeItem, casts the args to CitaviPropertyChangedEventArgs, handles a reset, and then switches over the same six knowledge item properties. The only intended difference is which family of descriptors the result is raised under. That is a difference in data, yet it is expressed as three copies of the same control flow.

The copies have drifted in one spot. The abstract and evaluation handlers test e2?.IsReset == true and then e2?.PropertyDescriptor != null. When the cast yields null, both tests fail and the method ends without raising anything. The table of contents handler tests e2 == null || e2.IsReset, so the same null leads to a TableOfContents notification.

A concrete input makes this plain. Suppose a KnowledgeItem raises new PropertyChangedEventArgs("Text"). Today, if that item holds the table of contents, the reference raises TableOfContents with no old value. If it holds the abstract, e2 is null, neither branch is taken, and the reference raises nothing. The evaluation behaves like the abstract. With one shared rule, the three cases raise TableOfContents, Abstract and Evaluation respectively, each through the single-argument OnPropertyChanged call that a reset already uses.

I have to choose which behaviour becomes the common one. Plain args say that something on the item changed without saying what in terms this code understands. Treating that as a reset is the cautious reading: a listener refreshes once too often at worst. Silence is the riskier reading, because a view bound to the abstract would go on showing old text. So the table of contents rule wins, and the abstract and evaluation move to it. I don't know how often a knowledge item raises plain args; probably seldom, which would explain why the mismatch is easy to overlook.

That is the one change in behaviour a listener can notice, and it deserves to be stated openly. An additional Abstract or Evaluation notification goes out with whatever defaults OnPropertyChanged applies for tracking and modification info. Those defaults are the same ones in force for a reset, so I introduce no new kind of notification, only a further occasion for an existing one.

For the shape of the solution, I want one private method that takes the sender, the args and the five descriptors for text, HTML, RTF, complexity and source text format. The three handlers keep their names and signatures, since other parts of the class probably subscribe and unsubscribe them by name, and each becomes a single call. The table of contents body already has the semantics I want, so it is the natural one to turn into the shared method, with its descriptors replaced by parameters.

All five descriptor parameters have the same type, so the compiler cannot catch two that are swapped. I therefore pass them as named arguments at each of the three call sites. A line reading textRtf: ReferencePropertyDescriptor.EvaluationRtf can be checked at a glance, whereas five positional descriptors in a row would bring back the very risk of silent divergence I am trying to get rid of.

There are other ways to do this. Changing only the null test in two handlers would fix the visible mismatch, but leaves three switches to keep aligned whenever a text property joins the set. A dictionary from knowledge item property to descriptor would be more compact, but EntityLinks does not fit it: that case passes CollectionChangedTrigger instead of OldValue and always raises the same descriptor whichever item is involved. A single handler that inspects the sender to work out its role would depend on how the items are stored, and a sender that no longer matches a field would be ambiguous. Passing descriptors avoids both problems.

The EntityLinks case stays exactly as it is in meaning. A link change on any of the three items surfaces as EntityLinks on the reference with the trigger passed along, so it needs no parameter. A knowledge item property outside the six still matches no case and raises nothing, and args that are of the Citavi type but carry neither a reset nor a descriptor still raise nothing, because the second test in the shared method continues to require a descriptor.

The person collections show the same habit on a smaller scale. Authors, collaborators, editors, organizations, others involved and translators each raise their own descriptor with track set to e.ChangeType != CollectionChangeType.Update. The six copies agree today, but the rule is a policy decision: editing a person in place is not a tracked change of the reference, whereas adding or removing one is. A policy like that should sit in one place with its reason beside it.

So I give those six handlers a second small private method that takes the descriptor and the event args and applies the condition. For Authors with an Update, track is false both now and afterwards; for Authors with an Add, it is true in both cases. The short title refresh stays in the individual handlers, after the notification, because only authors, editors and organizations need it and each passes its own ShortTitleDataChange value. Folding it in would need an optional argument that half the callers leave empty, and would hide the order in which the two steps run.

I type that method to CollectionChangedEventArgs<Person> and do not make it generic. The publishers handler applies the same condition to a different item type, and a generic version could cover it, but that depends on which constraints the args type places on its parameter, which I would have to check first. Leaving publishers alone is the modest choice, and the comment on the new method says so, so that nobody who changes the policy forgets the second spot.

The comments need to follow. The abstract handler's summary describes the mapping in detail and its inline remark says plain args raise nothing, which stops being true. The table of contents summary presents its handling of plain args as a peculiarity, which also stops being true. The full description moves to the shared method, and the opening comment mentions the two shared relays. Nothing changes for code that merely creates references, such as the loader's new Reference(p, id, false), since neither constructors nor public members are involved.

A test should pin the mismatch first: for each of the three items, raise plain args and expect exactly one notification under Abstract, Evaluation or TableOfContents. Next, a table over the five text properties for each item should check both the descriptor and the forwarded old value, because a wrongly wired argument is the likeliest mistake here. A link change should yield EntityLinks with its trigger, and a sender that is not a KnowledgeItem should yield nothing. For the person collections, one Update and one Add per collection is enough to fix the tracking flag, along with a check that the short title is still refreshed for authors, editors and organizations.

@@ -3,7 +3,8 @@
  * (knowledge items for abstract, evaluation and table of contents, the parent reference,
  * periodical, series title, tasks, project libraries) into OnPropertyChanged calls under the
  * matching ReferencePropertyDescriptor, and refreshes the short title when authors, editors,
- * organizations or parent data change. Explicit interface members route categories, groups,
+ * organizations or parent data change. The three knowledge items share one relay method, and the
+ * person collections share another. Explicit interface members route categories, groups,
  * keywords, the cover path and the project collection to members of this reference, and decide
  * which changes skip resorting. WillUpdateMultiUserChanges reports, for each incoming value,
  * whether applying it would change this reference. The serialization hooks bracket loading:
@@ -77,48 +78,17 @@
 
 		#region Methods
 		/// <summary>
-		/// Relays changes of the knowledge item that holds the abstract. A reset raises Abstract
-		/// without an old value. Text, TextHtml, TextRtf, TextComplexity and TextSourceTextFormat
-		/// map to the matching Abstract descriptor and pass OldValue. Any other knowledge item
-		/// property raises nothing.
+		/// Relays changes of the knowledge item that holds the abstract to the matching Abstract
+		/// descriptors, under the rules of RelayKnowledgeItemChange.
 		/// </summary>
 		private void abstractKnowledgeItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Senders that are not a KnowledgeItem are ignored.
-			if (!(sender is KnowledgeItem))
-				return;
-
-			// Plain PropertyChangedEventArgs cast to null here, so both branches below are skipped
-			// and nothing is raised.
-			var e2 = e as CitaviPropertyChangedEventArgs;
-
-			if (e2?.IsReset == true)
-				this.OnPropertyChanged(ReferencePropertyDescriptor.Abstract);
-			else if (e2?.PropertyDescriptor != null)
-				switch ((KnowledgeItemPropertyId)e2.PropertyDescriptor.PropertyEnum)
-					{
-					// Link changes on the knowledge item surface as EntityLinks changes of the
-					// reference, and the original collection trigger is passed on.
-					case KnowledgeItemPropertyId.EntityLinks:
-						this.OnPropertyChanged(ReferencePropertyDescriptor.EntityLinks,
-																		collectionEventArgs: e2.CollectionChangedTrigger);
-						break;
-					case KnowledgeItemPropertyId.Text:
-						this.OnPropertyChanged(ReferencePropertyDescriptor.Abstract, e2.OldValue);
-						break;
-					case KnowledgeItemPropertyId.TextHtml:
-						this.OnPropertyChanged(ReferencePropertyDescriptor.AbstractHtml, e2.OldValue);
-						break;
-					case KnowledgeItemPropertyId.TextRtf:
-						this.OnPropertyChanged(ReferencePropertyDescriptor.AbstractRtf, e2.OldValue);
-						break;
-					case KnowledgeItemPropertyId.TextComplexity:
-						this.OnPropertyChanged(ReferencePropertyDescriptor.AbstractComplexity, e2.OldValue);
-						break;
-					case KnowledgeItemPropertyId.TextSourceTextFormat:
-						this.OnPropertyChanged(ReferencePropertyDescriptor.AbstractSourceTextFormat, e2.OldValue);
-						break;
-					}
+			this.RelayKnowledgeItemChange(sender, e,
+				text: ReferencePropertyDescriptor.Abstract,
+				textHtml: ReferencePropertyDescriptor.AbstractHtml,
+				textRtf: ReferencePropertyDescriptor.AbstractRtf,
+				textComplexity: ReferencePropertyDescriptor.AbstractComplexity,
+				textSourceTextFormat: ReferencePropertyDescriptor.AbstractSourceTextFormat);
 		}
 
 		/// <summary>
@@ -128,9 +98,7 @@
 		/// </summary>
 		internal void Authors_CollectionChanged(object sender, ZenlaNia.Collections.CollectionChangedEventArgs<ZenlaNia.Citavi.Person> e)
 		{
-			this.OnPropertyChanged(ReferencePropertyDescriptor.Authors,
-														collectionEventArgs: e,
-														track: e.ChangeType != ZenlaNia.Collections.CollectionChangeType.Update);
+			this.RelayPersonsChange(ReferencePropertyDescriptor.Authors, e);
 			this.UpdateShortTitle(ShortTitleDataChange.Authors);
 		}
 
@@ -157,9 +125,7 @@
 		/// </summary>
 		internal void Collaborators_CollectionChanged(object sender, ZenlaNia.Collections.CollectionChangedEventArgs<ZenlaNia.Citavi.Person> e)
 		{
-			this.OnPropertyChanged(ReferencePropertyDescriptor.Collaborators,
-														collectionEventArgs: e,
-														track: e.ChangeType != ZenlaNia.Collections.CollectionChangeType.Update);
+			this.RelayPersonsChange(ReferencePropertyDescriptor.Collaborators, e);
 		}
 
 		internal void Groups_CollectionChanged(object sender, ZenlaNia.Collections.CollectionChangedEventArgs<ZenlaNia.Citavi.Group> e)
@@ -173,9 +139,7 @@
 		/// </summary>
 		internal void Editors_CollectionChanged(object sender, ZenlaNia.Collections.CollectionChangedEventArgs<ZenlaNia.Citavi.Person> e)
 		{
-			this.OnPropertyChanged(ReferencePropertyDescriptor.Editors,
-														collectionEventArgs: e,
-														track: e.ChangeType != ZenlaNia.Collections.CollectionChangeType.Update);
+			this.RelayPersonsChange(ReferencePropertyDescriptor.Editors, e);
 			this.UpdateShortTitle(ShortTitleDataChange.Editors);
 		}
 
@@ -185,36 +149,12 @@
 		/// </summary>
 		private void evaluationKnowledgeItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (!(sender is KnowledgeItem))
-				return;
-
-			var e2 = e as CitaviPropertyChangedEventArgs;
-
-			if (e2?.IsReset == true)
-				this.OnPropertyChanged(ReferencePropertyDescriptor.Evaluation);
-			else if (e2?.PropertyDescriptor != null)
-				switch ((KnowledgeItemPropertyId)e2.PropertyDescriptor.PropertyEnum)
-					{
-					case KnowledgeItemPropertyId.EntityLinks:
-						this.OnPropertyChanged(ReferencePropertyDescriptor.EntityLinks,
-								collectionEventArgs: e2.CollectionChangedTrigger);
-						break;
-					case KnowledgeItemPropertyId.Text:
-						this.OnPropertyChanged(ReferencePropertyDescriptor.Evaluation, e2.OldValue);
-						break;
-					case KnowledgeItemPropertyId.TextHtml:
-						this.OnPropertyChanged(ReferencePropertyDescriptor.EvaluationHtml, e2.OldValue);
-						break;
-					case KnowledgeItemPropertyId.TextRtf:
-						this.OnPropertyChanged(ReferencePropertyDescriptor.EvaluationRtf, e2.OldValue);
-						break;
-					case KnowledgeItemPropertyId.TextComplexity:
-						this.OnPropertyChanged(ReferencePropertyDescriptor.EvaluationComplexity, e2.OldValue);
-						break;
-					case KnowledgeItemPropertyId.TextSourceTextFormat:
-						this.OnPropertyChanged(ReferencePropertyDescriptor.EvaluationSourceTextFormat, e2.OldValue);
-						break;
-					}
+			this.RelayKnowledgeItemChange(sender, e,
+				text: ReferencePropertyDescriptor.Evaluation,
+				textHtml: ReferencePropertyDescriptor.EvaluationHtml,
+				textRtf: ReferencePropertyDescriptor.EvaluationRtf,
+				textComplexity: ReferencePropertyDescriptor.EvaluationComplexity,
+				textSourceTextFormat: ReferencePropertyDescriptor.EvaluationSourceTextFormat);
 		}
 
 		internal void Keywords_CollectionChanged(object sender, ZenlaNia.Collections.CollectionChangedEventArgs<ZenlaNia.Citavi.Keyword> e)
@@ -232,17 +172,13 @@
 		/// </summary>
 		internal void Organizations_CollectionChanged(object sender, ZenlaNia.Collections.CollectionChangedEventArgs<ZenlaNia.Citavi.Person> e)
 		{
-			this.OnPropertyChanged(ReferencePropertyDescriptor.Organizations,
-														collectionEventArgs: e,
-														track: e.ChangeType != ZenlaNia.Collections.CollectionChangeType.Update);
+			this.RelayPersonsChange(ReferencePropertyDescriptor.Organizations, e);
 			this.UpdateShortTitle(ShortTitleDataChange.Organizations);
 		}
 
 		internal void OthersInvolved_CollectionChanged(object sender, ZenlaNia.Collections.CollectionChangedEventArgs<ZenlaNia.Citavi.Person> e)
 		{
-			this.OnPropertyChanged(ReferencePropertyDescriptor.OthersInvolved,
-														collectionEventArgs: e,
-														track: e.ChangeType != ZenlaNia.Collections.CollectionChangeType.Update);
+			this.RelayPersonsChange(ReferencePropertyDescriptor.OthersInvolved, e);
 		}
 
 		/// <summary>
@@ -396,11 +332,32 @@
 		}
 
 		/// <summary>
-		/// Same mapping as the abstract handler, onto the TableOfContents descriptors. Here, args
-		/// that are not CitaviPropertyChangedEventArgs are treated like a reset and raise
-		/// TableOfContents.
+		/// Same mapping as the abstract handler, onto the TableOfContents descriptors.
 		/// </summary>
 		private void tableOfContentsKnowledgeItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.RelayKnowledgeItemChange(sender, e,
+				text: ReferencePropertyDescriptor.TableOfContents,
+				textHtml: ReferencePropertyDescriptor.TableOfContentsHtml,
+				textRtf: ReferencePropertyDescriptor.TableOfContentsRtf,
+				textComplexity: ReferencePropertyDescriptor.TableOfContentsComplexity,
+				textSourceTextFormat: ReferencePropertyDescriptor.TableOfContentsSourceTextFormat);
+		}
+
+		/// <summary>
+		/// Raises the change of a knowledge item that holds one of this reference's texts under the
+		/// descriptors given for that text. A reset, or args that are not
+		/// CitaviPropertyChangedEventArgs, raise the text descriptor without an old value. The five
+		/// text properties raise their own descriptor and pass OldValue. EntityLinks is relayed as
+		/// such, and any other knowledge item property raises nothing. Senders that are not a
+		/// KnowledgeItem are ignored.
+		/// </summary>
+		private void RelayKnowledgeItemChange(object sender, PropertyChangedEventArgs e,
+			ReferencePropertyDescriptor text,
+			ReferencePropertyDescriptor textHtml,
+			ReferencePropertyDescriptor textRtf,
+			ReferencePropertyDescriptor textComplexity,
+			ReferencePropertyDescriptor textSourceTextFormat)
 		{
 			if (!(sender is KnowledgeItem))
 				return;
@@ -408,28 +365,30 @@
 			var e2 = e as CitaviPropertyChangedEventArgs;
 
 			if (e2 == null || e2.IsReset)
-				this.OnPropertyChanged(ReferencePropertyDescriptor.TableOfContents);
+				this.OnPropertyChanged(text);
 			else if (e2.PropertyDescriptor != null)
 				switch ((KnowledgeItemPropertyId)e2.PropertyDescriptor.PropertyEnum)
 					{
+					// Link changes on the knowledge item surface as EntityLinks changes of the
+					// reference, and the original collection trigger is passed on.
 					case KnowledgeItemPropertyId.EntityLinks:
 						this.OnPropertyChanged(ReferencePropertyDescriptor.EntityLinks,
 																		collectionEventArgs: e2.CollectionChangedTrigger);
 						break;
 					case KnowledgeItemPropertyId.Text:
-						this.OnPropertyChanged(ReferencePropertyDescriptor.TableOfContents, e2.OldValue);
+						this.OnPropertyChanged(text, e2.OldValue);
 						break;
 					case KnowledgeItemPropertyId.TextHtml:
-						this.OnPropertyChanged(ReferencePropertyDescriptor.TableOfContentsHtml, e2.OldValue);
+						this.OnPropertyChanged(textHtml, e2.OldValue);
 						break;
 					case KnowledgeItemPropertyId.TextRtf:
-						this.OnPropertyChanged(ReferencePropertyDescriptor.TableOfContentsRtf, e2.OldValue);
+						this.OnPropertyChanged(textRtf, e2.OldValue);
 						break;
 					case KnowledgeItemPropertyId.TextComplexity:
-						this.OnPropertyChanged(ReferencePropertyDescriptor.TableOfContentsComplexity, e2.OldValue);
+						this.OnPropertyChanged(textComplexity, e2.OldValue);
 						break;
 					case KnowledgeItemPropertyId.TextSourceTextFormat:
-						this.OnPropertyChanged(ReferencePropertyDescriptor.TableOfContentsSourceTextFormat, e2.OldValue);
+						this.OnPropertyChanged(textSourceTextFormat, e2.OldValue);
 						break;
 					}
 		}
@@ -448,7 +407,17 @@
 
 		internal void Translators_CollectionChanged(object sender, ZenlaNia.Collections.CollectionChangedEventArgs<ZenlaNia.Citavi.Person> e)
 		{
-			this.OnPropertyChanged(ReferencePropertyDescriptor.Translators,
+			this.RelayPersonsChange(ReferencePropertyDescriptor.Translators, e);
+		}
+
+		/// <summary>
+		/// Raises a change of one of the person collections. A person edited in place (Update) is
+		/// not a tracked change of this reference; every other change type is. The publishers
+		/// handler applies the same rule to its own item type.
+		/// </summary>
+		private void RelayPersonsChange(ReferencePropertyDescriptor property, ZenlaNia.Collections.CollectionChangedEventArgs<ZenlaNia.Citavi.Person> e)
+		{
+			this.OnPropertyChanged(property,
 														collectionEventArgs: e,
 														track: e.ChangeType != ZenlaNia.Collections.CollectionChangeType.Update);
 		}
